Trying to add assigned links to a port can blow up with an ID field mismatch exception when the OLT answers for a different port. The non-throwing way of sending is supposed to leave the caller to inspect the result, so anyone relying on it loses the result and the reply. A wrong-port answer should come back as an unsuccessful result that the caller can tell apart from a communication failure, with the reply still readable. Sending in the throwing way, or asking such a result to raise its errors, must still raise the mismatch with the same text.

The contract is written down in the comment inside Send: a failed send becomes an exception there, while TrySend leaves the caller to inspect the result. The present lines do not honour that for one kind of failure. TrySend wraps whatever olt.Send gives it in a SendResult, and the SendResult constructor itself throws IDFieldMismatchException when the send succeeded but the reply names another port. The exception leaves through TrySend, before any result exists.

What the caller loses is more than convenience. Because the constructor never completes, there is no object to ask about IsSuccess, no Request and no Response. The one thing worth looking at after such an answer is the reply itself, to see which port the OLT answered for, and only the exception text survives. Code that follows the comment and writes no try block around TrySend has an unexpected exception to deal with.

I know of one caller where this matters directly: TryAdd in the persistent utility code returns an AddAssignedLinkLlidRequest.SendResult, and that code obtains a result from request.TrySend(olt). A method with that name and that return type promises an outcome rather than an exception, so it probably inherits the fault unchanged. It needs no alteration to benefit, since the method signatures and the result type stay as they are.

The cause is that detecting the mismatch and raising it happen in the same statement. Detection belongs in the constructor, because that is where request and reply first meet. Raising belongs in ThrowErrorExceptions, which Send already calls on the result. So I split them: the constructor records the formatted text in a private field, and the throw moves to the point where a caller asks for errors to be raised.

Recording alone would be dangerous. If the mismatch were merely noted and IsSuccess still gave the base answer, a caller that checks only IsSuccess would take an answer about another port as proof that its links were added. That is worse than today's exception. SendResult therefore gets its own IsSuccess, which is true only when the base says the send succeeded and no mismatch was recorded. The existing check in TrySend callers then takes the failure branch without being rewritten.

The caller also needs to tell the two failures apart. With a mismatch, the exchange itself worked, so any error detail the base type keeps probably describes a clean send. An IsPortMismatch property answers that question directly. It looks at whether the text was recorded, so there is one piece of state and no separate flag that could drift from it. Response still returns the reply that was unpacked, and its OltEponPort can be compared or shown.

ThrowErrorExceptions on SendResult first calls the base method and then throws the mismatch if there is one. The order is not delicate, because the constructor only compares ports when base.IsSuccess is true, so a failed send never carries a recorded mismatch as well. Send holds its result in a variable typed SendResult, so its existing call resolves to the new method and it goes on raising IDFieldMismatchException. Its comment should say that it covers the wrong port too.

I considered catching IDFieldMismatchException in TrySend instead. That leaves nothing to return, since the constructor has already failed, and it would need a second way of building the result. Another route is a separate check called only by Send, but then someone who takes a result from TrySend and later calls ThrowErrorExceptions on it would see no exception for a wrong port. Putting the knowledge in the result keeps every path consistent.

Both members use new rather than override. SendResult already narrows Response that way, and I should not assume that the base type declares IsSuccess or ThrowErrorExceptions virtual. The cost is real: code that holds the result as SendMessageResponse sees the base answers, meaning success and no mismatch exception. I have to check whether any such caller exists, because it would previously have been stopped by the constructor. The comment on IsSuccess states this limit so that nobody discovers it by accident.

Take a request for port A whose reply comes back for port B. Under the present lines, base.IsSuccess is true and the ports differ, so TrySend throws with the text "ID field mismatch! OltEponPort value was A, is now B". Under the new lines TrySend returns a result with IsSuccess false, IsPortMismatch true and a Response whose port is B. Calling ThrowErrorExceptions on it, or using Send in the first place, gives the same exception type with the same text.

Now take a request for port A with a reply for port A. The condition in the constructor is false both before and after, nothing is recorded, IsSuccess follows the base value of true, and ThrowErrorExceptions does only what the base method does. A send that fails outright also skips the comparison, so IsSuccess is false, IsPortMismatch is false, and the base method raises whatever it raises today. Only the wrong-port case changes for a caller.

I store the formatted text rather than comparing the ports again on demand. The request is a live object with a port that can be replaced, so a caller that reuses it for another port after TrySend would otherwise change the verdict on an earlier result. Fixing the verdict at construction also matches when the check is made today. I keep a string rather than a prepared exception, so each call to ThrowErrorExceptions raises a fresh one with its own stack trace.

The three TrySend overloads all build the same SendResult, so the behaviour is corrected for the plain, TimeSpan and millisecond forms at once. Their bodies need no change. What they do need is documentation, because a caller now has a result state to look for that did not exist before. Each gets a short remark saying that a reply for another port is reported through the result, so the information is present whichever overload somebody reads.

A test should pin the wrong-port case through TrySend: no exception, IsSuccess false, IsPortMismatch true, and the reply's port readable. It should then call ThrowErrorExceptions and expect IDFieldMismatchException with the existing text, including after the request's port has been reassigned. Send against the same reply should throw that exception as well. Two controls complete it: a matching reply stays successful and raises nothing, and a failed send reports no port mismatch. Running the first case through all three overloads is cheap and worthwhile.

@@ -48,6 +48,10 @@
 
 
         /// <summary>Try to send this message and returns the result.</summary>
+        /// <remarks>
+        /// A reply that names another port is not thrown from here. The result then has IsSuccess
+        /// false and IsPortMismatch true, and its ThrowErrorExceptions raises the mismatch.
+        /// </remarks>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt)
         {
             // The empty response instance is the object the reply is unpacked into.
@@ -60,13 +64,17 @@
         public SendResult Send(OltCommunicationLib.OltCommunication olt)
         {
             SendResult result = TrySend(olt);
-            // Turns a failed send into an exception; TrySend leaves the caller to inspect the
-            // result.
+            // Turns a failed send, or a reply that names another port, into an exception; TrySend
+            // leaves the caller to inspect the result.
             result.ThrowErrorExceptions();
             return result;
         }
 
         /// <summary>Try to send this message and returns the result.</summary>
+        /// <remarks>
+        /// A reply that names another port is not thrown from here. The result then has IsSuccess
+        /// false and IsPortMismatch true, and its ThrowErrorExceptions raises the mismatch.
+        /// </remarks>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
             return new SendResult(olt.Send(this, new AddAssignedLinkLlidResponse(), timeout));
@@ -83,6 +91,10 @@
         }
 
         /// <summary>Try to send this message and returns the result.</summary>
+        /// <remarks>
+        /// A reply that names another port is not thrown from here. The result then has IsSuccess
+        /// false and IsPortMismatch true, and its ThrowErrorExceptions raises the mismatch.
+        /// </remarks>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new AddAssignedLinkLlidResponse(), timeoutMs));
@@ -177,8 +189,16 @@
         }
 
         /// <summary>Return type for message sending method.</summary>
+        /// <remarks>
+        /// A reply that names another port than the request counts as a failure here, next to the
+        /// errors that the base type reports.
+        /// </remarks>
         public class SendResult : OltCommunicationLib.SendMessageResponse
         {
+            // Describes the port mismatch; null if the send failed or the reply names the requested
+            // port. Kept as text, so changing the request's port later does not alter the verdict.
+            private readonly string portMismatchMessage;
+
             internal SendResult(OltCommunicationLib.SendMessageResponse result)
                 : base(result)
             {
@@ -186,7 +206,9 @@
                 // different port means the reply belongs to another request.
                 if(base.IsSuccess && ! Request.OltEponPort.Equals(this.Response.OltEponPort))
                 {
-                    throw new IDFieldMismatchException(string.Format("ID field mismatch! OltEponPort value was {0}, is now {1}", Request.OltEponPort, this.Response.OltEponPort));
+                    // Recorded rather than thrown, because TrySend has to hand this result back.
+                    // ThrowErrorExceptions raises it.
+                    portMismatchMessage = string.Format("ID field mismatch! OltEponPort value was {0}, is now {1}", Request.OltEponPort, this.Response.OltEponPort);
                 }
             }
 
@@ -201,11 +223,48 @@
 
             /// <summary>
             /// The cast holds because TrySend always supplies an AddAssignedLinkLlidResponse to
-            /// receive the reply.
+            /// receive the reply. After a port mismatch this is still the reply that came back, so
+            /// the port it names can be read here.
             /// </summary>
             public new AddAssignedLinkLlidResponse Response
             {
                 get { return (AddAssignedLinkLlidResponse)base.Response; }
+            }
+
+            /// <summary>
+            /// True if the send itself succeeded but the reply named another port than the request.
+            /// Decided once, when the result is created.
+            /// </summary>
+            public bool IsPortMismatch
+            {
+                get { return portMismatchMessage != null; }
+            }
+
+            /// <summary>
+            /// True only if the send succeeded and the reply names the requested port.
+            /// </summary>
+            /// <remarks>
+            /// Hides the base property, so code that holds this result as the base type sees the
+            /// outcome of the send alone. Check IsSuccess on this type.
+            /// </remarks>
+            public new bool IsSuccess
+            {
+                get { return base.IsSuccess && ! IsPortMismatch; }
+            }
+
+            /// <summary>
+            /// Throws for a failed send as the base type does, and also for a reply that names
+            /// another port. Does nothing more if neither applies.
+            /// </summary>
+            /// <exception cref="Ixnedex.Host.MessageFramework.IDFieldMismatchException">The reply names another port than the request.</exception>
+            public new void ThrowErrorExceptions()
+            {
+                // A mismatch is only recorded for a successful send, so the two never compete.
+                base.ThrowErrorExceptions();
+                if(IsPortMismatch)
+                {
+                    throw new IDFieldMismatchException(portMismatchMessage);
+                }
             }
 
         }
